Handling a change in the number of weighings runs as one expression: loading the test, loading the method selection, rebuilding the test points and saving are nested inside each other, with the values for the rebuild worked out in the middle of a ten-argument call. It is hard to see which step stops the work and what the save depends on, and any new step means re-nesting the rest. Please restructure it so the steps read in order, each with an evident failure exit. Results, errors, step order and the rule that nothing is saved after a failed rebuild must stay the same.

The handler does four things after it has a test id: it fetches the test, fetches the method selection, asks the test to recreate its points, and stores the test. Today these are lambdas within lambdas. The second Bind sits inside the first, the third inside the second, and the Check that saves is attached to the RecreateTestPoints call inside the third. The logic is right, but the structure has to be recovered by counting the parentheses at the end of the Check line.

The nesting has a cause. The rebuild needs testId, test and methodSelection together, and the save needs test again, so a flat Bind chain would lose the earlier values as it moved on. Closing over them by nesting is one way to keep them in that style. The cost is that scope, order and failure handling are all expressed by indentation alone, and a step placed between loading and rebuilding would push everything below it one level deeper.

I want a private async method in which each loaded value is a local. It awaits the test, returns its error on failure, awaits the method selection, returns its error on failure, and only then rebuilds. Two alternatives suggest themselves. One is a small method per lambda, but each would still have to pass the earlier values along, so the reader would jump between methods instead of between brackets. The other is to carry a tuple through a flat chain, which swaps nesting for packing and unpacking. Plain locals with early returns are the shortest route to something that reads top to bottom.

Handle itself stays non-async. It checks the request for null before anything else, and if the method became async that exception would move from the call into the returned task. Keeping Handle as an ordinary method that creates the id and binds once to the new method leaves this as it is. It also leaves the failure of StaticTestId.Create to the existing Bind, so an invalid stage, lane or conveyor never reaches a repository, exactly as now.

The arguments of the rebuild deserve some care, since there are ten of them by position and the two legal flags sit side by side. I keep the order untouched and only give names to the two derived values: the legal services, which are currently reached through the same path twice, and the tolerance name, which is currently computed inside the argument list. Both are still read only after the two loads have succeeded. I pass the whole command on instead of just the number of weighings, so that the number keeps whatever type the command gives it.

I leave the save attached to the rebuild through Check. An explicit failure test would work there too, but Check states the rule directly: the save runs only on a successful rebuild, a failed save turns the outcome into its error, and otherwise the rebuild's own Unit is returned. It also keeps that expression in the form it has today, so I need no assumption about whether RecreateTestPoints hands back a result or a task of one.

Take a request for 10 weighings on lane 2, conveyor 1, with a valid stage, where the test loads but the method selection fails with some validation state E. Under the present lines the innermost lambda is skipped and the caller gets a failure carrying E. Under the new ones methodSelectionResult.IsFailure is true and the method returns a failure built from that same E, with neither a rebuild nor a save. If both loads succeed and the rebuild fails with F, Check skips AddOrUpdateElementAsync in both versions and F comes back.

One edge does shift slightly. If the first repository call throws before it returns a task, that exception can surface straight from Handle today, whereas from an async method it arrives through the task. A caller that awaits the handler, which is probably how it is always used, sees the same exception at the same await. The cancellation token still goes to both loads and to the save.

Tests should pin the exits one by one: a failing test load must leave the method selection repository uncalled, a failing method selection must leave the test unsaved, a failing rebuild must leave it unsaved, and a failing save must return its own error. A success case should check that the test handed to the save is the one that was loaded. The comments need a small update as well, so that the header states what happens to the first failure and the constructor summary says where the repositories are used.

@@ -3,8 +3,8 @@
  * is identified by stage, lane and conveyor from the request, then loaded together with the method
  * selection. The method selection's legal service flags, MID and tolerance name go to the test
  * along with the load series, device settings, tolerance and indication services. Each step runs
- * only when the previous one succeeded, and the test is saved only after its test points were
- * rebuilt without error.
+ * only when the previous one succeeded; the first failure ends the handling and its error is
+ * returned. The test is saved only after its test points were rebuilt without error.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.MethodSelections.Extensions;
 using CSharpFunctionalExtensions;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Every dependency is null-checked here; the four domain services are only passed through
-        /// to RecreateTestPoints, and the handler calls just the two repositories itself.
+        /// to RecreateTestPoints, and the handler calls just the two repositories itself, both in
+        /// RebuildAndSaveAsync.
         /// </summary>
         public SetSEOINumberOfTestPointsCommandHandler(ISEOITestRepository sEOITestRepository,
                                                         ITestLoadSeriesService testLoadSeriesService,
@@ -52,6 +53,10 @@
             _indicationsService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
         }
 
+        /// <summary>
+        /// Creates the test id from the request and leaves the remaining steps to RebuildAndSaveAsync.
+        /// Deliberately not async, so that a null request throws at the call itself.
+        /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(SetSEOINumberOfTestPointsCommand request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -62,19 +67,42 @@
             // The raw request stage goes straight to StaticTestId.Create without a separate
             // CertificateStage step.
             return StaticTestId.Create(request.State.Stage, request.State.LaneNumber, request.State.ConveyorNumber)
-                .Bind(testId => _sEOITestRepository.GetAsync(testId, cancellationToken)
-                    .Bind(test => _methodSelectionRepository.GetAsync(cancellationToken)
-                        .Bind(methodSelection => test.RecreateTestPoints(request.NumberOfWeighings,
-                                                                        testId.ConveyorNumber,
-                                                                        methodSelection.LegalServices.Value.LegalCertification,
-                                                                        methodSelection.LegalServices.Value.LegalVerification,
-                                                                        methodSelection.MID,
-                                                                        _testLoadSeriesService,
-                                                                        _deviceSettingsService,
-                                                                        methodSelection.TolerancesToApply.Value.ToAwiccTolerance().Name,
-                                                                        _toleranceService,
-                                                                        _indicationsService)
-                                             .Check(_ => _sEOITestRepository.AddOrUpdateElementAsync(test, cancellationToken)))));
+                .Bind(testId => RebuildAndSaveAsync(testId, request, cancellationToken));
+        }
+
+        private async Task<Result<Unit, IValidationState>> RebuildAndSaveAsync(StaticTestId testId,
+                                                                               SetSEOINumberOfTestPointsCommand request,
+                                                                               CancellationToken cancellationToken)
+        {
+            var testResult = await _sEOITestRepository.GetAsync(testId, cancellationToken);
+            if (testResult.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(testResult.Error);
+            }
+
+            var methodSelectionResult = await _methodSelectionRepository.GetAsync(cancellationToken);
+            if (methodSelectionResult.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(methodSelectionResult.Error);
+            }
+
+            var test = testResult.Value;
+            var methodSelection = methodSelectionResult.Value;
+            var legalServices = methodSelection.LegalServices.Value;
+            var toleranceName = methodSelection.TolerancesToApply.Value.ToAwiccTolerance().Name;
+
+            // Check runs the save only when the rebuild succeeded.
+            return await test.RecreateTestPoints(request.NumberOfWeighings,
+                                                 testId.ConveyorNumber,
+                                                 legalServices.LegalCertification,
+                                                 legalServices.LegalVerification,
+                                                 methodSelection.MID,
+                                                 _testLoadSeriesService,
+                                                 _deviceSettingsService,
+                                                 toleranceName,
+                                                 _toleranceService,
+                                                 _indicationsService)
+                .Check(_ => _sEOITestRepository.AddOrUpdateElementAsync(test, cancellationToken));
         }
     }
 }
